The character's facing flips sides whenever the mouse crosses its horizontal position, with no tolerance at all. When the cursor sits near the character, tiny movements make it spin back and forth and send alternating RunningForwards messages, so the running animation keeps switching direction. The turning speed is also fixed in code, so a designer cannot tune how quickly the character swings round. I'd like an inspector setting for a horizontal dead zone around the character, inside which the current facing is kept, and another for the turn speed. With default values, behaviour should stay exactly as it is now.

Today AimGun decides the facing with one comparison, mousePos.x > transform.position.x. If it is true, the character eases toward yaw 90 and sends RunningForwards true. Otherwise it eases toward 270 and sends false. The easing factor is the literal 18 multiplied by Time.deltaTime, in both branches. All of this runs only when mousePos differs from previousMousePos. So any horizontal wobble across the character's x position, even a fraction of a unit, changes the side and the message. Nothing holds the facing steady.

The fix that fits the existing structure is a hold band. I add a public float turnDeadZone, default 0, and remember which side was last chosen in a private bool facingRight, which starts true. The offset is mousePos.x minus transform.position.x. If the offset is beyond the dead zone on the right, facingRight becomes true. If it is at or beyond the negative dead zone on the left, facingRight becomes false. Inside the band the flag is left alone. The rotate-and-message code then branches on facingRight instead of on the raw comparison. The turning itself is unchanged: the same target yaws and the same SendMessage calls.

I thought about reusing the public runningForwards field to store the side, since its name suggests exactly that. Today, though, nothing in these lines ever assigns it, so it stays true. Another component may rely on that field, and changing what it reports is not part of this request. A private flag keeps that field as it is. I also leave the mousePos != previousMousePos gate alone, because it is a separate concern.

The boundary choice matters for keeping the defaults identical. The right side uses a strict offset > deadZone and the left side uses offset <= -deadZone. With a dead zone of 0, the first is offset > 0, which is the old condition. The second is offset <= 0, which covers everything the old else branch covered, including a mouse exactly level with the character. So at the default there is no hold band, and every input lands on the same side as before. I clamp the setting with Mathf.Max(0, turnDeadZone). A negative value would otherwise give overlapping or odd regions, and treating it as zero is the least surprising result.

For the speed, I replace both literal 18s with a public float turnSpeed that defaults to 18. The easing comment currently says "times 18" and gives the 32.4° example. I reword it to name turnSpeed and note that the example uses the default of 18, so it stays accurate. The file's header comment describes the turning and the RunningForwards message, so I add a sentence there about the two new settings.

Here is an example with the character at x = 0, facing right, and turnDeadZone set to 0.5. The mouse moves to x = -0.3. Under the present code, -0.3 is not greater than 0, so the character starts turning toward 270 and sends RunningForwards false. Under the new code the offset is -0.3, which is neither greater than 0.5 nor at most -0.5. facingRight stays true, so it keeps easing toward 90 and sends true. If the mouse then moves to x = -0.6, the offset passes -0.5 and the character switches to the left, as it would have done before. With turnDeadZone at 0, a mouse at x = 0 goes to the left branch, as it always has.

In edge cases, the first call uses the initial facingRight of true. If the mouse starts inside the band, the character turns right, which matches the default runningForwards value. Inside the band the character still rotates toward its held yaw and still sends the message each time the mouse moves. Only the choice of side is sticky, so a character caught mid-turn finishes the turn instead of stalling.

A test should check three things with the defaults: a mouse right of the character sends true, a mouse exactly level sends false, and a mouse to the left sends false. With a positive dead zone, a small move across the centre should keep the previous message, and a move past the band should flip it. With turnSpeed at 18 and a fixed deltaTime, the rotation per call should match the old amount.

@@ -2,7 +2,9 @@
  * Blends a character's gun aim and turns the character toward the side of the mouse. Start puts
  * AimUp2 and AimDown2 on layer 1 in Blend mode, limited to rootBone, so they combine with the leg
  * animations. The AimGun RPC weights one of them by a signed aim value. Turning reports the facing
- * through a RunningForwards message, which AnimationController receives.
+ * through a RunningForwards message, which AnimationController receives. turnSpeed sets how fast the
+ * character eases toward its facing, and turnDeadZone keeps the current facing while the mouse stays
+ * within that horizontal distance of the character.
  */
 using UnityEngine;
 
@@ -19,8 +21,16 @@
 	[System.NonSerialized]
 	public bool runningForwards = true;
 	
+	//How quickly the character eases toward its facing yaw each call (multiplied by Time.deltaTime)
+	public float turnSpeed = 18;
+	//Horizontal distance either side of the character inside which the mouse does not change the facing.
+	//0 means any crossing of the character's position turns it round.
+	public float turnDeadZone = 0;
+	
 	private Vector3 serverMousePos;
 	private Vector3 previousMousePos;
+	//The side the character last turned to, kept while the mouse is inside the dead zone
+	private bool facingRight = true;
 	
 	private PlayerNetworkSetup networkSetup;
 
@@ -84,15 +94,26 @@
 	
 	var spinAngle = transform.eulerAngles.y;
 	
-	if(mousePos.x > transform.position.x){
-		// Each call turns by the gap to the target yaw times deltaTime times 18, easing toward 90°
-		// (right) or 270° (left). For example, at yaw 0 with deltaTime 0.02 it turns 90 × 0.02 ×
-		// 18 = 32.4°.
-		transform.Rotate(new Vector3(0, -spinAngle + 90, 0) * Time.deltaTime * 18);
+	// The mouse has to pass the dead zone on one side before the facing changes; inside it the
+	// character keeps the side it last turned to. With a dead zone of 0 this is the plain
+	// right-of-character test, and a mouse exactly level with the character counts as left.
+	var deadZone = Mathf.Max(0, turnDeadZone);
+	var offset = mousePos.x - transform.position.x;
+	if(offset > deadZone){
+		facingRight = true;
+	}else if(offset <= -deadZone){
+		facingRight = false;
+	}
+	
+	if(facingRight){
+		// Each call turns by the gap to the target yaw times deltaTime times turnSpeed, easing toward
+		// 90° (right) or 270° (left). For example, at yaw 0 with deltaTime 0.02 and the default
+		// turnSpeed of 18 it turns 90 × 0.02 × 18 = 32.4°.
+		transform.Rotate(new Vector3(0, -spinAngle + 90, 0) * Time.deltaTime * turnSpeed);
 		SendMessage("RunningForwards", true);
 	
 	}else{
-		transform.Rotate(new Vector3(0, 180 - spinAngle + 90, 0) * Time.deltaTime * 18);
+		transform.Rotate(new Vector3(0, 180 - spinAngle + 90, 0) * Time.deltaTime * turnSpeed);
 		SendMessage("RunningForwards", false);
 	}
 
